Associated data for the GCM mode can only be supplied as one finished array. A caller whose authenticated header comes in several parts, such as a sequence number followed by a record header, has to build a combined buffer first, because a second assignment discards the first. Let callers supply associated data part by part, including a range of a larger buffer, with CreateTransform treating the parts in order as one value. Assigning AssociatedData must still replace everything, and callers who only assign it must see no difference. CreateEncryptor and CreateDecryptor should keep ignoring it.

AssociatedData is a plain property today: the getter returns the associatedData field and the setter overwrites it. CreateTransform passes the property as the final argument of CreateGcmTransform, so whatever array was assigned last is the whole authenticated header. Nothing in the property lets a second part join the first. A caller with a header in several fields has to allocate, size and fill a buffer before touching this class.

The cost is easy to see with a small case. Say a caller holds an 8-byte sequence number ending in 01 and a 5-byte record header 17 03 03 00 20. Assigning the first and then the second leaves associatedData with only the 5 header bytes, and the sequence number is silently gone. With the new lines the caller assigns the 8 bytes, calls AppendAssociatedData with the header, offset 0 and count 5, and the next read of AssociatedData yields 13 bytes, the sequence number first. Appending both parts to a null value gives the same 13 bytes.

I could make the append join at once, reading AssociatedData, concatenating and assigning it back. That is shorter, but every small field then copies everything before it, and the intermediate arrays serve nobody. I prefer to keep appended parts in a list, pendingSegments, and join them when the value is actually read. CreateTransform already reads the property rather than the field, so it gets the joined array with no change to its code; only its comment needs to say so.

The part is copied when it is appended. Callers who supply a range of a larger buffer are likely to reuse that buffer for the next record, and since joining happens later, holding a reference would let later writes leak into the header. Taking offset and count is what makes the range case work without a temporary array. For a 20-byte buffer, offset 4 and count 3 appends bytes 4 to 6, while offset 18 and count 5 throws ArgumentOutOfRangeException for count, because only 2 bytes remain. The comparison is written as count against buffer.Length minus offset, so a huge count cannot overflow it.

Assignment needs care now that there are two places holding data. The setter has to drop the pending parts before storing the new array, otherwise parts appended before the assignment would turn up behind it on the next read. Setting null therefore clears everything, which is why I see no need for a separate clearing method. A caller working record by record assigns the first part, or null, and appends the rest. Creating a transform does not clear the value, matching how an assigned array stays in place today.

For callers who never append, the join returns at once because the list is empty, and the getter hands back the very array that was assigned. That reference identity matters in a modest way: code may compare the array or change its contents before creating a transform, and both keep working. Once a part has been appended and the value read, AssociatedData is a new array, so later changes to the originally assigned one no longer show. That is a consequence of joining and applies only to callers who use the new method.

Each join builds a fresh array rather than growing one in place. If a transform has been created from 13 bytes and the caller then appends 4 more, the next read returns a new 17-byte array and the 13-byte one stays as it was. I have not checked whether AesGcmTransformParams copies its data or keeps the reference, but with this approach an append is harmless either way. The lengths are summed in a checked context, so an absurd total fails with an OverflowException instead of wrapping.

An empty part is accepted and does nothing. In particular, appending zero bytes to a null value leaves it null rather than turning it into an empty array. The transform may well treat null and empty alike, but that still has to be checked, and there is no reason to make the difference depend on an optional field that happens to be empty.

CreateEncryptor and CreateDecryptor go through CreateAeadTransform, which passes null for the IV, the tag and the final argument. Associated data on the instance has no effect there, and I keep it that way, since feeding it in would alter what existing callers of those two methods get. Someone who appends parts and then calls CreateEncryptor could easily expect otherwise, so the comment at that point should mention appended parts explicitly.

Tests should pin down the ordering and the replacement rules: assign then append, append twice from null, append then assign, and append then assign null. One test should overwrite the source buffer after appending and confirm that the value is unaffected, and another should hold on to a read array across a further append. Assigning alone should return the same reference. The strongest check is end to end: encrypting with the header given in parts and with the same header assigned whole, under the same key and IV, should give the same ciphertext and tag.

@@ -2,9 +2,11 @@
  * Configures AES in GCM mode with a tag, a tag length and associated data. CreateTransform uses
  * these instance settings. CreateEncryptor and CreateDecryptor use only the key and the TagSize
  * from their parameters. Both paths build an AesGcmTransform over a chained handle from the
- * descriptor.
+ * descriptor. Associated data can be assigned whole or appended part by part; appended parts are
+ * joined when the value is next read.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 internal class GcmChainingMode : BCryptSymmetricAlgorithm, ICipherFactory {
@@ -12,6 +14,9 @@
     private int tagSize;
     private byte[] tag;
     private byte[] associatedData;
+    // Parts appended since associatedData was last assigned or joined, in order.
+    private readonly List<byte[]> pendingSegments = new List<byte[]>();
+    private int pendingLength;
 
     public GcmChainingMode()
         : base(BCryptSymmetricAlgorithmDescriptor.FindDescriptor(CngAlgorithm.Aes, "ChainingModeGCM")) {
@@ -38,8 +43,15 @@
     }
 
     public virtual byte[] AssociatedData {
-        get => associatedData;
-        set => associatedData = value;
+        get {
+            JoinPendingSegments();
+            return associatedData;
+        }
+        set {
+            // Assigning replaces everything, including parts that are not joined yet.
+            DiscardPendingSegments();
+            associatedData = value;
+        }
     }
 
     /// <summary>
@@ -47,6 +59,23 @@
     /// </summary>
     public virtual IDecryptor CreateDecryptor(byte[] key, CipherParameters parameters) => CreateAeadTransform(CipherDirection.Decrypt, key, parameters);
     public virtual IEncryptor CreateEncryptor(byte[] key, CipherParameters parameters) => CreateAeadTransform(CipherDirection.Encrypt, key, parameters);
+
+    /// <summary>
+    /// Adds a copy of the given range to the end of AssociatedData.
+    /// </summary>
+    public virtual void AppendAssociatedData(byte[] buffer, int offset, int count) {
+        if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+        if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+        // An empty part changes nothing, so a null value stays null.
+        if (count == 0) return;
+
+        int newLength = checked(pendingLength + count);
+        byte[] segment = new byte[count];
+        Array.Copy(buffer, offset, segment, 0, count);
+        pendingSegments.Add(segment);
+        pendingLength = newLength;
+    }
 
     public override void GenerateKey() => Key = Descriptor.GenerateKey(NativeCryptoHelpers.BytesFromBits(KeySize));
 
@@ -57,7 +86,8 @@
 
     internal override ICryptoTransform CreateTransform(CipherDirection mode, byte[] key, byte[] iv) {
         // When Tag is null, an encryptor gets null and a decryptor gets 16 random bytes. The
-        // result goes into the authTag argument, and AssociatedData goes into the final argument.
+        // result goes into the authTag argument, and AssociatedData, with any appended parts
+        // joined, goes into the final argument.
         byte[] nonce = Tag ?? ResolveTag(mode);
         return CreateGcmTransform(mode, key, iv, TagSize, nonce, AssociatedData);
     }
@@ -68,6 +98,27 @@
         if (Tag != null || mode == CipherDirection.Encrypt) return Tag;
         // This is reached only for non-encrypt directions with no tag set.
         return Descriptor.GenerateRandomBytes(16);
+    }
+
+    private void JoinPendingSegments() {
+        if (pendingSegments.Count == 0) return;
+
+        // A new array is built each time, so an array handed out earlier is never changed here.
+        int position = associatedData == null ? 0 : associatedData.Length;
+        byte[] joined = new byte[checked(position + pendingLength)];
+        if (position > 0) Array.Copy(associatedData, joined, position);
+        foreach (byte[] segment in pendingSegments) {
+            Array.Copy(segment, 0, joined, position, segment.Length);
+            position += segment.Length;
+        }
+
+        associatedData = joined;
+        DiscardPendingSegments();
+    }
+
+    private void DiscardPendingSegments() {
+        pendingSegments.Clear();
+        pendingLength = 0;
     }
 
     private void ResetDefaults() {
@@ -84,7 +135,7 @@
         Descriptor.ValidateKeySize(NativeCryptoHelpers.BitsFromBytes(rgbKey.Length));
 
         // The IV, tag and final argument are all null here, so the instance's Tag and
-        // AssociatedData have no effect on these transforms.
+        // AssociatedData, appended parts included, have no effect on these transforms.
         return CreateGcmTransform(mode, rgbKey, null, parameters.TagSize, null, null);
     }
 
